A register mode cannot be turned into dependable text today. Many modes have several names for one value, so converting a plain sale to text gives one of those names with no defined choice, and a combination such as return plus exchange comes out only as "6". Anyone who shows or logs a mode needs the same readable wording every time. Please provide one fixed name per mode, with combinations spelled out from their parts and values that have no meaning still given as their number. Existing names, numbers and the current text conversion must stay as they are.

The enum behind the register mode serves two purposes at once. It holds a small set of real modes, which are powers of two plus the combined SaleAndReturn, and it holds a long run of aliases such as SaleMode and Sales that repeat those values. That suits callers who write a mode in code, but it spoils the opposite direction, from a value back to text, because the value no longer points to a single name.

The comments already admit both weak spots. ToString on 1 returns one of the names for 1 without a defined choice, and because the enum has no [Flags] attribute, an unnamed mix such as Return | Exchange gives "6". The advice to store modes as numbers is sound for saved data, but it leaves nothing to use for a log line or a message, where a number means little to the reader.

Adding [Flags] is the obvious candidate, and I reject it. It would turn the 6 case into names, but it would still pick among aliases arbitrarily, so 1 stays undefined. It would also change what ToString returns for every existing caller, and some of them may rely on the present text. Trimming the aliases is worse still, since they are there for the register's callers to use.

A new member on ICashRegister is also wrong. The register form implements that interface, so an extra member would break it until it gained a body, and a mode should be nameable without an open register in hand. An extension method on the enum avoids both problems: GetModeName works on any CashRegisterModeType, from the Mode property or from a local variable, and no implementing class has to change.

The method walks a fixed table of base names and takes out the bits each entry accounts for. The order matters in one place. SaleAndReturn has the value 3, which covers the bits of both Sale and Return, so it has to come first. If Sale were tested before it, a combined receipt would read "Sale, Return" and the mode's own name would never appear. With the combined entry first, its two bits are consumed together and the single entries no longer match.

Some values show the difference. For 1, ToString may give Sale, SaleMode or another alias, while GetModeName gives "Sale". For 3 the present text may be SaleAndReturn or SalesReturn, and the new name is always "SaleAndReturn". For 6 the present text is "6" and the new one is "Return, Exchange". A value of 7 becomes "SaleAndReturn, Exchange", because the combined entry claims 3 and Exchange claims what is left.

Values outside the known set need a decision. The bits 16 and 32 are unused, so 17 holds Sale plus a bit nobody has defined. Returning "Sale" there would hide the odd bit, and in a log that is exactly the detail worth seeing. So if anything remains after the walk, the whole value is written in decimal, giving "17". Zero matches no entry and leaves nothing over, so it needs its own check on the empty list, and it comes out as "0".

I join the parts with a comma and a space because Enum.Parse accepts such a list, even for an enum without [Flags]. That means "Return, Exchange" parses back to 6, and a decimal fallback parses back as well. I still keep the advice to store numbers, since this text is meant for people, and I only extend that comment to say what to show a mode with. The comments on the mix, on SalesReturn and on the Mode property point to the method too, because those are the places where someone would otherwise reach for ToString.

The base names are written as literals beside their enum members in the table. Asking the enum for them would bring back the undefined choice this is meant to remove. The cost is that a future base mode has to be entered in the table as well; if someone forgets, its value appears as a number, which is plain to see and not misleading. The table uses generic collections, so the file needs that one import, and none of the type names it already uses should clash with it.

A test should pin each base mode to its exact name, and check that an alias such as Refund gives "Return" and SalesReturn gives "SaleAndReturn". It should also cover 6, 7, 0 and 17 with the texts above, and confirm that parsing each result returns the starting value. The case for 3 deserves its own assertion, since reordering the table would break it without any compile error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValnoLia.Common;
@@ -23,7 +24,7 @@
     /// Base modes are powers of two (1, 2, 4, 8, then 64 up to 1024, with 16 and 32 unused), so a
     /// mode can be tested bitwise: for SaleAndReturn, 3 &amp; Return is 2, which is non-zero, so a
     /// Return bit test matches it. The enum has no [Flags] attribute, so ToString on an unnamed mix
-    /// such as Return | Exchange (6) gives "6".
+    /// such as Return | Exchange (6) gives "6", while GetModeName gives "Return, Exchange".
     /// </summary>
     public enum CashRegisterModeType
     {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each alias below is only another name for a base value: Enum.Parse of "Refund" gives
         /// Return (2), and ToString on 1 returns one of the names for 1 without a defined choice,
-        /// so store modes as numbers, not names.
+        /// so store modes as numbers, not names. To show or log a mode, use GetModeName, which
+        /// always gives the base name.
         /// </summary>
         SaleMode = Sale,
         Sales = Sale,
@@ -82,9 +84,59 @@
         ExchangeRefund = Exchange,
         /// <summary>
         /// SalesReturn is the combined value 3, not Return, so mode == CashRegisterModeType.Return
-        /// is false for it; only a bit test includes it.
+        /// is false for it; only a bit test includes it. GetModeName gives "SaleAndReturn" for it.
         /// </summary>
         SalesReturn = SaleAndReturn,
+    }
+
+    /// <summary>
+    /// Gives every register mode one fixed name, whichever alias was used to set it.
+    /// </summary>
+    public static class CashRegisterModeNames
+    {
+        // SaleAndReturn comes first, so its two bits are named together and not as Sale and Return.
+        private static readonly KeyValuePair<CashRegisterModeType, string>[] BaseNames =
+        {
+            Named(CashRegisterModeType.SaleAndReturn, "SaleAndReturn"),
+            Named(CashRegisterModeType.Sale, "Sale"),
+            Named(CashRegisterModeType.Return, "Return"),
+            Named(CashRegisterModeType.Exchange, "Exchange"),
+            Named(CashRegisterModeType.Payment, "Payment"),
+            Named(CashRegisterModeType.ActivationMode, "ActivationMode"),
+            Named(CashRegisterModeType.SaleAndMaintenance, "SaleAndMaintenance"),
+            Named(CashRegisterModeType.SaleAndMaintenanceForStock, "SaleAndMaintenanceForStock"),
+            Named(CashRegisterModeType.DisconnectPhone, "DisconnectPhone"),
+            Named(CashRegisterModeType.ESNExchange, "ESNExchange"),
+        };
+
+        /// <summary>
+        /// Returns the base name of the mode, or the names of its parts separated by ", ". Zero and
+        /// values with an unknown bit are returned as a decimal number. Enum.Parse accepts each result.
+        /// </summary>
+        public static string GetModeName(this CashRegisterModeType mode)
+        {
+            int rest = (int)mode;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<CashRegisterModeType, string> baseName in BaseNames)
+            {
+                int value = (int)baseName.Key;
+                if ((rest & value) == value)
+                {
+                    names.Add(baseName.Value);
+                    rest &= ~value;
+                }
+            }
+
+            if (rest != 0 || names.Count == 0)
+                return mode.ToString("D");
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static KeyValuePair<CashRegisterModeType, string> Named(CashRegisterModeType mode, string name)
+        {
+            return new KeyValuePair<CashRegisterModeType, string>(mode, name);
+        }
     }
 
     /// <summary>
@@ -102,6 +154,9 @@
     {
         Guid SessionIdentity { get; }
         bool IsOpen { get; }
+        /// <summary>
+        /// For text to show or log, call GetModeName on the value; ToString may give any alias.
+        /// </summary>
         CashRegisterModeType Mode { get; set; }
         IPinPadTerminal PinPad { get; }
         bool IsReturn { get; }
